Growing a chain stream can expose old bytes. Shrinking with SetLength and then growing again, or seeking past the end and writing, makes the bytes between the old end and the new data readable. Today those bytes are whatever the chain's blocks happen to hold, such as the tail of earlier, longer content. A reader cannot tell this from real data, and a field value that is truncated and regrown may bring back content that was meant to be gone. Every byte that growth makes readable should read as zero, whichever way the stream grew.

The stream maps data offset N onto chain offset 8 + N, because the first 8 bytes of the chain store the data length. Length is a cached value on the shared KernelStreamReference, loaded from that header when the cache is negative. SetLength and Write are the only two ways the stream can grow. Neither one says anything about the bytes between the old end and the new end.

SetLength clamps a negative value to 0 and computes the block count as (value + 8) / AddresseableBlockSpace + 1. It calls Chain_AdjustCount, stores the new cached length and commits it to the header. It never touches the data bytes. Take 512 bytes per block, the figure the existing comment uses. Shrinking from 100 to 10 needs 18 / 512 + 1 = 1 block, and growing back to 100 needs 108 / 512 + 1 = 1 block. The block count does not change at all. Chain_AdjustCount then probably leaves the block's contents alone. After SetLength(10) and SetLength(100), a Read at Position 10 returns the same 90 bytes that were there before the shrink. The truncation was never a real truncation.

Write has the same weakness from another side. The Position setter and Seek allow a position past Length, by design. The comment on the setter says a later Write extends the stream. Write sends the caller's bytes to chain offset 8 + Position, advances Position, and moves Length up to Position if the write ends at or past the end. With Length 10 and Position 20, writing 5 bytes stores them at data offsets 20 to 24 and commits Length 25. Data offsets 10 to 19 are now inside the stream and readable. Nothing ever wrote them, so they hold leftover content from this chain or, if Chain_Write has to extend the chain, probably whatever the newly linked blocks held before.

The behaviour I want is the one a file gives: bytes that growth exposes read as zero. I will keep one private helper that overwrites a range of data offsets with zeros. It uses the same Manager.Chain_Write call and the same 8 + offset translation that Write already uses. Both growth paths call this helper, so the header offset lives in one more place only, next to the existing uses.

The helper writes in chunks from a reusable zero buffer instead of allocating a buffer the size of the gap. A gap can be arbitrarily large. Someone can seek to a position in the gigabytes and write one byte, and a single array of that size would be absurd. A fixed chunk of 4096 bytes keeps memory flat, and the loop issues one Chain_Write per chunk. The buffer is created on first use, so streams that never grow past their end pay nothing. The stream is always used under SyncRoot, so sharing one buffer per instance is as safe as the existing shared length_buffer.

In SetLength, the order matters. I read the current Length before calling Chain_AdjustCount. That way I know where the exposed range starts, and reading it through the Length property also covers a cache that has not been loaded yet. The zero fill has to happen after Chain_AdjustCount, so the blocks covering the new range exist before I write into them. It also has to happen before Chain.Length is updated and committed, so the header never claims a length whose tail has not been cleared yet. Only growth triggers the fill, when value is greater than the previous length. A shrink clears nothing, because any later growth clears the range again at that point, and clearing on both sides would double the work for no gain.

In Write, the gap fill comes before the caller's data is written. I take the current Length once into a local. If Chain.Position is beyond it, I clear from that length up to Position. Then the existing code writes the data, advances Position and commits the new length exactly as today. The condition is strictly greater than. When Position equals Length, which is the ordinary append case, there is no gap and no extra work, so sequential writing costs the same as before. Writes that start inside the existing data are also untouched.

I considered clearing the stale tail at shrink time instead. SetLength would zero everything from the new length to the end of its last block, and Write would then rely on that. It does not hold up. It only covers bytes inside blocks the chain still owns. Writing past the end can probably pull in blocks that were never cleared. A shrink that frees whole blocks still leaves those blocks' contents for whoever gets them next. Clearing at growth time is the one point where the exposed range is exactly known, so that is where the guarantee belongs.

I also considered changing Read to return zeros for a range it knows was never written. That would need per-range bookkeeping stored somewhere, which would change the stored format. Physically writing zeros keeps the chain layout and the header exactly as they are. Data written by the new code reads correctly with existing readers, and existing chains need no migration.

Edge cases. A value clamped from negative to 0 is never greater than the previous length, so no fill runs. On a chain that was never written, Length loads as 0, so SetLength(100) clears data offsets 0 to 99. The existing code would have left them unspecified. A gap that is not a multiple of the chunk size ends with a short final chunk, because each chunk is the minimum of the buffer length and the bytes remaining. The helper returns immediately when the range is empty or reversed, so callers do not need their own guard. A deleted chain is still rejected first, because CheckDeleted runs before any of this in both methods.

Worked through with the new lines, SetLength(10) followed by SetLength(100) reads the old length 10, adjusts to one block, and clears data offsets 10 through 99. It then commits 100, and a Read of 90 bytes at Position 10 returns 90 zeros instead of the old content. For Write with Length 10, Position 20 and 5 bytes, offsets 10 through 19 become zero. The 5 bytes land at 20, and Length becomes 25 as before. A Read of 15 bytes from Position 10 gives ten zeros followed by the written data.

A few comments become inaccurate and need mending. The class header should say that growth clears exposed bytes. The Position setter's note that a later Write extends the stream should mention that the gap is cleared. The comments inside SetLength and Write need to describe the new step with concrete values, matching the style of the existing examples. The comment in Write about Length only growing stays true, since that logic does not change.

The callers that build ChainStream over a field handle and call EnsureLengthCommited keep working unchanged. The constructor, public members and exceptions stay the same. The only visible difference is what those grown regions read as, and that is the point of the change.

A test should pin down four things. First, shrinking and regrowing within one block reads back zeros, not the old bytes. Second, seeking past the end and writing leaves zeros in the gap and the written bytes after it, with Length equal to the end of the write. Third, a gap larger than 4096 bytes is cleared completely, not just in its first chunk. Fourth, an append at Position equal to Length and an overwrite inside existing data produce the same content as before.

@@ -5,6 +5,9 @@
  * rather than on this object, and a negative cached length is loaded from the header on first use.
  * Every stateful member locks the caller-supplied SyncRoot, and most check first that the chain is
  * not deleted. Flush does nothing and Close is empty.
+ * Bytes that become readable because the stream grows, either through SetLength or through a
+ * write that starts past the current end, are cleared to zeros first, so stale content left in
+ * the chain's blocks never shows up as data.
  */
 using System;
 using System.IO;
@@ -60,6 +63,16 @@
         private byte[] length_buffer = new byte[8];
 
         /// <summary>
+        /// Size of the chunks used to clear exposed data.
+        /// </summary>
+        private const int ZeroChunkSize = 4096;
+
+        /// <summary>
+        /// Zero buffer, allocated on first use.
+        /// </summary>
+        private byte[] zero_buffer;
+
+        /// <summary>
         /// Obtient le SyncRoot
         /// </summary>
         public object SyncRoot { get; private set; }
@@ -173,6 +186,33 @@
         }
 
         /// <summary>
+        /// Clears a range of data bytes.
+        /// </summary>
+        /// <param name="from">First data byte to clear</param>
+        /// <param name="to">Data byte after the last one to clear</param>
+        private void ZeroFill(long from, long to)
+        {
+            // Overwrites the data bytes [from, to) with zeros, in chunks of at most
+            // ZeroChunkSize bytes, so memory use stays flat whatever the size of the range.
+            // Offsets are data offsets: the 8-byte header is skipped exactly as in Read and
+            // Write. Callers hold SyncRoot, which also protects the shared zero buffer.
+            if (to <= from)
+                return;
+
+            if (zero_buffer == null)
+                zero_buffer = new byte[ZeroChunkSize];
+
+            long current = from;
+            while (current < to)
+            {
+                // The last chunk is shorter when the range is not a multiple of the buffer size.
+                int chunk = (int)Math.Min(zero_buffer.Length, to - current);
+                Manager.Chain_Write(Chain.ChainId, zero_buffer, 0, chunk, (UInt64)(8 + current));
+                current += chunk;
+            }
+        }
+
+        /// <summary>
         /// Ensures the length commited.
         /// </summary>
         public void EnsureLengthCommited()
@@ -224,7 +264,8 @@
                 {
                     CheckDeleted();
                     // Negative positions are clamped to 0; a position beyond Length is kept, so a
-                    // later Read returns 0 and a later Write extends the stream.
+                    // later Read returns 0 and a later Write extends the stream, clearing the gap
+                    // between the old Length and this position to zeros.
                     Chain.Position = Math.Max(0, value);
                 }
             }
@@ -315,11 +356,22 @@
                 if (value < 0)
                     value = 0;
 
+                // The current length is read before the blocks change, so the range that growth
+                // exposes is known: it runs from the old length up to the new one.
+                long previous = Length;
+
                 // required count
                 UInt64 count = ((UInt64)(value + 8) / Manager.AddresseableBlockSpace + 1);
 
                 // Change the count of blocks
                 Manager.Chain_AdjustCount(Chain.ChainId, count, (UInt16)((long)(count * Manager.AddresseableBlockSpace) - (value + 8)));
+
+                // When the stream grows, the exposed bytes are cleared once the blocks exist and
+                // before the new length is committed; for example, shrinking to 10 and growing
+                // back to 100 clears data bytes 10 to 99 instead of bringing the old ones back.
+                // A shrink clears nothing, since any later growth clears the range again.
+                if (value > previous)
+                    ZeroFill(previous, value);
 
                 // The cached length is set and then persisted to the header, so Length stays
                 // correct after reopening.
@@ -341,6 +393,15 @@
                 lock (SyncRoot)
                 {
                     CheckDeleted();
+                    // A write that starts past the end would leave the gap between the current
+                    // length and Position holding whatever the blocks contained, so the gap is
+                    // cleared first. For example, with Length 10 and Position 20, data bytes 10
+                    // to 19 become zeros before the new bytes land at 20. An append at
+                    // Position == Length has no gap and clears nothing.
+                    long end = Length;
+                    if (Chain.Position > end)
+                        ZeroFill(end, Chain.Position);
+
                     // Data goes to chain offset 8 + Position, after the length header.
                     Manager.Chain_Write(Chain.ChainId, buffer, offset, count, (UInt64)(8 + Chain.Position));
 
